A 奇趣QQ分分彩 source reads only the host picked by its index, so when that host is down it has no draws, even though three equivalent hosts are known. Let a source opt in to falling back on the others; existing sources should behave as before.

The constructor of 奇趣QQ分分彩_通用 knows four hosts but keeps just one, 接口域名, chosen by 接口索引. 历史开奖数据 builds its url from that single value, and when HTTP.GET fails it returns null. The other three entries are dropped once the constructor ends, so a source cannot use them however it is set up.

I want this as an optional constructor argument, 自动换域名, that defaults to false, next to the existing 转五分彩 switch. Falling back for everyone would be simpler, but a source built for one index would then quietly deliver another host's data, and whoever picks hosts individually probably relies on that distinction. With the default, the kept list holds only the chosen host and the result is the same as now. The chosen host is still looked up by index, so an index outside 0 to 3 keeps throwing, which rotating the list with Skip and Take would lose.

The loop belongs around the whole read, not only around HTTP.GET. A host can answer with something that is not a draw list; the parsing probably turns that into null too, and it should count as a failure like a refused connection. So the reading of one host becomes its own method, and 历史开奖数据 returns the first result that is not null. An empty list is a valid answer and ends the search. The cost is time: with 超时毫秒 at 5000, four dead hosts can probably take about 20 seconds, another reason to make it opt-in.

Take 接口索引 1 with that host down and the first one healthy. Today the result is null. With 自动换域名 set, the order is 1, 0, 2, 3, so the draws come from index 0; without it the result is still null. A test should pin down that order, that no second host is contacted after a success or when the option is off, and that null comes back only when every host tried has failed.

@@ -39,21 +39,36 @@
 	{
 		private HTTP HTTP { get; } = new HTTP() { 超时毫秒 = 5000 };
 
-		private string 接口域名 { get; }
+		private List<string> 接口域名列表 { get; }
 		private 奖号_期号与号码 奖号_期号与号码 { get; } = new 奖号_期号与号码_分分彩();
 		private bool 转五分彩 { get; }
 
-		public 奇趣QQ分分彩_通用(int 接口索引, bool 转五分彩)
+		public 奇趣QQ分分彩_通用(int 接口索引, bool 转五分彩, bool 自动换域名 = false)
 		{
 			var 域名列表 = new List<string> { "https://77tj.com", "https://77tj01.com", "https://77tj02.com", "https://77tj03.com" };
 			// 接口索引 must be between 0 and 3.
-			接口域名 = 域名列表[接口索引];
+			接口域名列表 = new List<string> { 域名列表[接口索引] };
+			// With 自动换域名 the other hosts follow in list order, as fallbacks.
+			if (自动换域名)
+				接口域名列表.AddRange(域名列表.Where((域名, 索引) => 索引 != 接口索引));
 			this.转五分彩 = 转五分彩;
 		}
 
 		public List<一期开奖> 历史开奖数据(string 最新期号 = "")
 		{
-			var url = $"{接口域名}/api/tencent/online?r={随机.随机小数(0)}";
+			// The first host that yields a list wins, even if that list is empty.
+			foreach (var 域名 in 接口域名列表)
+			{
+				var 开奖列表 = 读取开奖数据(域名);
+				if (开奖列表 != null)
+					return 开奖列表;
+			}
+			return null;
+		}
+
+		private List<一期开奖> 读取开奖数据(string 域名)
+		{
+			var url = $"{域名}/api/tencent/online?r={随机.随机小数(0)}";
 			if (!HTTP.GET<string>(url, out var json))
 				return null;
 			var 开奖列表 = new List<一期开奖>(10);
